The P_AO_OSOLL check accepts a value that is not a number. NaN gets through both the comparison with P_AO_USOLL and the range test, so it counts as valid. The range test also goes quiet when P_AO_START or P_AO_END is itself NaN. A value should be accepted only if it really lies within the range; otherwise the user should get the existing ERR_INVALID_OFFSET2. Results for ordinary numbers, including both inclusive limits and reversed ranges, must stay as they are.

Check decides validity by looking for evidence that a value is wrong. It first compares the value with P_AO_USOLL, then asks whether it lies above one bound or below the other, and if neither is true it returns an empty string, which DoCalculate turns into true. That works for ordinary numbers, but every ordered comparison with NaN is false, and so is equality. NaN therefore never triggers any of the error returns and falls through to the empty string.

Take a start of 4 and an end of 20. With NaN as the edited value, the equality test is false, 4 > 20 is false, and in the normal range both "less than 4" and "greater than 20" are false, so the value is accepted. The reversed range has the same hole: with a start of 20 and an end of 4, NaN is neither above 20 nor below 4. A bound that is NaN causes a related problem. With a start of 4 and an end of NaN, the start is not greater than the end, so the normal branch runs, and 500 passes because 500 > NaN is false.

The cause is the direction of the question, so I want to turn it round: a value is good when it is at or above the lower bound and at or below the upper one, and anything else gets ERR_INVALID_OFFSET2. For real numbers the negated conjunction is exactly equivalent to the present disjunction. For NaN it gives the opposite answer, which is the one I want. In the examples above, NaN now fails in both range directions, and 500 against an end of NaN fails as well, while 4, 10 and 20 still pass for 4 to 20 and 3.9 still fails.

The alternative is an explicit NaN test at the top of Check. It would have to cover the edited value and both bounds, adding three more conditions beside comparisons that would still be wrong by themselves. Stating the range test positively covers all three in the place where the decision is made. It also uses only comparisons on the values the method already reads, which are probably plain floats.

One consequence is deliberate. If a bound is NaN, even a sensible value such as 10 is now refused, where today it is accepted with one side unchecked. I think that is right, because membership of the range cannot be established. The choice of branch needs no change: a NaN bound makes the start-above-end test false, so it always lands in the normal branch, and the reversed branch only has to deal with a NaN value. The equality test also stays first, so a value equal to P_AO_USOLL keeps reporting ERR_INVALID_OFFSET.

The container for this parameter attaches the class by type as a constraint, so the class name and method signatures stay put. Tests should pin down NaN as the value in both range directions, NaN as each bound in turn, and both limits passing in both directions, with one value just outside each. A case for a value equal to P_AO_USOLL but outside the range should confirm that the order of the two errors holds.

@@ -2,6 +2,9 @@
  * Validates an edited P_AO_OSOLL value against P_AO_USOLL and against the range between P_AO_START
  * and P_AO_END of the same instance. DoCalculate sets the returned error text id on the object and
  * returns false, or returns true when Check gives an empty string.
+ *
+ * A value passes only when it is shown to lie inside the range. NaN never passes, and no value
+ * passes while P_AO_START or P_AO_END is NaN.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
@@ -10,23 +13,28 @@
     protected string Check (global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.KFloat32DataObject target)
     {
       // The equality test runs first, so a value equal to P_AO_USOLL reports ERR_INVALID_OFFSET
-      // even when it also lies outside the range.
+      // even when it also lies outside the range. NaN equals nothing, so it is left to the range
+      // tests below.
       if (target.Value.Value == gs.GetValueKFloat32("P_AO_USOLL", (ushort)target.LocalInstanceNumber).Value) {
         return "ERR_INVALID_OFFSET";
       }
       // A start above the end is treated as a reversed range. With a start of 20 and an end of 4,
       // the value 10 passes, while 25 or 2 fails.
       if (gs.GetValueKFloat32("P_AO_START", (ushort)target.LocalInstanceNumber).Value > gs.GetValueKFloat32("P_AO_END", (ushort)target.LocalInstanceNumber).Value) {
-        if (target.Value.Value > gs.GetValueKFloat32("P_AO_START", (ushort)target.LocalInstanceNumber).Value
-            || target.Value.Value < gs.GetValueKFloat32("P_AO_END", (ushort)target.LocalInstanceNumber).Value) {
+        // Ask for "inside" and negate it: every ordered comparison with NaN is false, so asking
+        // for "outside" would let NaN through. The bounds are real numbers here, because a NaN
+        // bound never satisfies the start > end test above.
+        if (!(target.Value.Value <= gs.GetValueKFloat32("P_AO_START", (ushort)target.LocalInstanceNumber).Value
+              && target.Value.Value >= gs.GetValueKFloat32("P_AO_END", (ushort)target.LocalInstanceNumber).Value)) {
           return "ERR_INVALID_OFFSET2";
         }
         return "";
         }
       // For a normal range, both bounds are inclusive. With a start of 4 and an end of 20, the
-      // value 4 passes and 3.9 fails.
-      if (target.Value.Value < gs.GetValueKFloat32("P_AO_START", (ushort)target.LocalInstanceNumber).Value
-          || target.Value.Value > gs.GetValueKFloat32("P_AO_END", (ushort)target.LocalInstanceNumber).Value) {
+      // value 4 passes and 3.9 fails. A NaN bound also ends up here, and the negated "inside" test
+      // then rejects every value, since none can be shown to lie in such a range.
+      if (!(target.Value.Value >= gs.GetValueKFloat32("P_AO_START", (ushort)target.LocalInstanceNumber).Value
+            && target.Value.Value <= gs.GetValueKFloat32("P_AO_END", (ushort)target.LocalInstanceNumber).Value)) {
         return "ERR_INVALID_OFFSET2";
       }
       return "";
